A sweep in the level detail panel always runs the stage exactly once per click, even though the save code and the sweep result panel already take a run count. A player with several tries left has to click once per try, and a panel opened from somewhere like the quick-get list cannot offer a bigger sweep. The screen that opens the panel should be able to ask for more runs per click. The count must never go past the tries left today or the power the player has. Existing callers and free sweeps should behave exactly as they do now.

Today `onMopUp` goes through its gates in a fixed order: sweep unlocked, three stars, tries left. Then it sets `int time = 1;` and builds everything after that from `time`. The power check compares against `time*usePower`, `UsePower` spends `time * usePower`, `mopUpLevel(levelinfo.id, time)` runs the sweep, and `MopUpPanel.Refresh(rewards, rp, time, isuserfree)` shows the result. The reward merge already sums coins and diamonds across every inner list of `allreward`. So the multi-run path exists from end to end, and only the hard-coded 1 keeps anyone from reaching it.

The count belongs to whoever opens the panel, and `Refresh` is the single entry point that already stores `levelinfo`, `levelsave` and `openType`. I will give `Refresh` an optional trailing parameter that defaults to 1 and store it in a private field. The existing three-argument calls from the chooser, the daily detail panel and the material level then compile unchanged and still sweep once. Because the value is stored fresh on every `Refresh`, a larger count from one caller cannot leak into the next opening. I clamp the stored value to at least 1 so a zero or negative argument cannot turn a sweep into a no-op that still spends power.

I considered a public setter or a separate method such as "sweep N times", but either one lets the count drift apart from the stage the panel shows. Tying it to `Refresh` keeps the stage and the count set together, which is the pattern the panel already uses for `openType`.

Inside `onMopUp` the requested count is capped twice. First comes the tries cap: `Mathf.Clamp(mopUpTimes, 1, MaxLevelChallengeTimes - challengeTimes)`. The check just above has already returned when `challengeTimes >= MaxLevelChallengeTimes`, so the upper bound is at least 1 and the clamp is well formed. `challengeTimes` at that point is the map's count for daily stages, so the cap follows the same per-map rule as the gate. Second comes the power cap. When `usePower` is positive and the account can pay for at least one run but not all of them, `time` shrinks to `power / usePower`. When it cannot pay for even one run, I leave `time` alone, so the existing `power >= time*usePower` check still fails and `GotoPowerPanel` runs exactly as before. The `usePower > 0` guard avoids a division by zero if a configured cost is 0. In that case no power cap is needed anyway.

Free sweeps need care. An account with `pay <= 0` gets past the first gate only through `freemopupcount`, and a click spends just one of those. If such an account could sweep three times for one free count, the option would quietly stretch what a free sweep is worth. So when `pay <= 0` I pin `time` to 1, and a free sweep keeps meaning one run. Paying accounts get the full capped count. `isuserfree` and the decrement stay untouched.

Two examples, with `MaxLevelChallengeTimes` 5, 2 tries used, `usePower` 6 and a paying account. A caller passing 5 with power 20 gets 3 runs: 3 tries remain and 20 / 6 is 3, so 18 power is spent and `mopUpLevel` receives 3. Today the same click gives 1 run and spends 6. With power 10 the power cap brings it to 1 run. With power 4, `affordable` is 0, `time` stays 3, 4 < 18 fails the check, and the power panel opens, just as the single-run check would send it there today.

`RefreshChallengeTimes` runs after `mopUpLevel`. It will probably show the lower remaining tries, assuming `mopUpLevel` adds `time` to the used count, which still has to be checked. Either way the next click re-derives the cap from the save, so a stale count cannot overshoot. The `poweruse` text stays the per-run cost, because `BattlePreviewPanel` parses it to charge a single battle. The header comment, the `onMopUp` summary, the "One sweep per click" comment and the `Refresh` summary all need to mention the new count.

A test should pin down four things. Calls without the new argument sweep once. A large requested count is capped by the remaining tries and by the affordable power. A non-paying account using a free sweep always gets one run. Zero affordable runs still routes to the power panel without spending anything.

@@ -1,7 +1,8 @@
 /*
  * Shows one stage's details as a singleton panel that is built lazily. Show builds the FairyGUI
  * component from the leveldetail package on first use, and Init wires its buttons. Refresh is the
- * entry point: it stores the LevelInfo, LevelSave and OpenType, picks the power cost, and fills
+ * entry point: it stores the LevelInfo, LevelSave, OpenType and the sweep runs per click (1 unless
+ * the caller asks for more), picks the power cost, and fills
  * the texts, the hero preview and up to three reward slots. It then updates the challenge counter.
  * Battle and sweep clicks both check the remaining daily tries, which daily stages take from their
  * map's save, and the power cost; a sweep also spends power and pushes merged rewards into other
@@ -48,6 +49,11 @@
     /// on the way out.
     /// </summary>
     OpenType openType;
+    /// <summary>
+    /// Runs one sweep click asks for, stored by Refresh (1 unless the caller passes more). onMopUp
+    /// caps it by the tries left today and by the power the account holds.
+    /// </summary>
+    private int mopUpTimes = 1;
     /// <summary>
     /// Always holds three wrappers, built in Init over the first three rewardList children; Refresh
     /// shows one per reward the stage has and hides the rest.
@@ -199,7 +205,9 @@
     /// <summary>
     /// Checks run in a fixed order, each ending with its own notice: sweep unlocked (a positive
     /// "pay" value or free sweeps left), three stars, tries left, then power. account.action is a
-    /// JSON string whose "pay" field is parsed as an int on every call.
+    /// JSON string whose "pay" field is parsed as an int on every call. A click then runs up to the
+    /// count given to Refresh, fewer when tries or power run short, and always one run when a
+    /// non-paying account spends a free sweep.
     /// </summary>
     private void onMopUp()
     {
@@ -227,8 +235,24 @@
             NoticePanel.GetInstance().Refresh("今日关卡挑战次数用完！",false);
             return;
         }
-        // One sweep per click; both the power cost and mopUpLevel scale with this count.
-        int time = 1;
+        // A click asks for mopUpTimes runs, capped by the tries left today; both the power cost
+        // and mopUpLevel scale with this count.
+        int time = Mathf.Clamp(mopUpTimes, 1, GameManager.GetInstance().MaxLevelChallengeTimes - challengeTimes);
+        // A free sweep pays for exactly one run.
+        if (pay <= 0)
+        {
+            time = 1;
+        }
+        // When the power covers some runs but not all, the sweep shrinks to what it covers; with
+        // power for none, the check below still sends the player to GotoPowerPanel.
+        if (usePower > 0)
+        {
+            int affordable = (int)(GameManager.savedata.account.power / usePower);
+            if (affordable >= 1 && affordable < time)
+            {
+                time = affordable;
+            }
+        }
         if (GameManager.savedata.account.power >= time*usePower)
         {
             GameManager.savedata.UsePower(time * usePower);
@@ -342,12 +366,14 @@
 
     /// <summary>
     /// Show runs first so Init has built details and the buttons before any child lookup below.
-    /// </summary>
-    public void Refresh(LevelInfo _levelinfo,LevelSave _levelsave,OpenType _openType)
+    /// _mopUpTimes sets how many runs one sweep click asks for; values below 1 count as 1.
+    /// </summary>
+    public void Refresh(LevelInfo _levelinfo,LevelSave _levelsave,OpenType _openType,int _mopUpTimes = 1)
     {
         levelinfo = _levelinfo;
         levelsave = _levelsave;
         openType = _openType;
+        mopUpTimes = Mathf.Max(1, _mopUpTimes);
         Show(true);
         if (levelinfo.isDaily)
         {
